The player's command set is spelled out twice: once in the usage line that users read, and again in the switch that recognises and runs each command. Nothing ties the two together, so a command added or changed in one place can silently disagree with the other, and the help is the part that goes stale. Each command should be described once, with the usage line and the dispatch both following from that description. Nothing the user sees may change: same usage text, same accepted word counts, same effects, same handling of bad arguments.

The set of commands lives in two places today. Usage is one long constant that lists the seven forms by hand, and Run holds a switch whose case labels repeat the seven names and whose when clauses repeat how many words each form takes. The compiler checks neither against the other. Adding a command means writing its case and then remembering to extend a string far away from it, and a forgotten extension shows up only as help that is wrong.

The switch is also harder to read than its job deserves. Every case has to end in a return, because falling out of the switch is what prints the usage line. Most cases are a single call, but wait carries a frame loop, list carries a foreach, and type carries a Substring expression squeezed onto the same line as its label. The rule that an unmatched line gets the usage text is there, but I have to infer it from all those returns.

I want one table, with a row per command: the form as the user reads it, the fewest and most words it takes, and the action. Usage then becomes the forms joined with the same separator behind the same prefix, and Run becomes a lookup followed by one call. The command's name is the first word of its form, so I take it from there instead of giving it a column, which would bring a small version of the same duplication back.

I considered deriving the word count from the form too, since six of the seven commands take exactly as many words as their form shows. The exception is type: its form has three words, yet the present condition accepts two or more, because the text may be left out or may itself contain spaces. A special marker for that one row would be more obscure than two plain numbers, so every row states its bounds, and type has int.MaxValue as its upper one. A small command class would work as well, but a tuple array is enough for something private to this class.

A few inputs show that the dispatch is equivalent. For "drag Panel 10" the split gives three words; today the condition of four fails and the usage line is printed, and in the table the minimum of four fails, the lookup returns -1 and the same line is printed. For "type Name  hello there", with two spaces after Name, the search from position 4 finds Name at 5 and the text starts at 10, so it is " hello there" with its leading space. I carry that expression over unchanged, and the result is the same.

Errors need some care. Number and Enum.Parse throw while the arguments are being worked out, and those exceptions have to land in the existing catch. Since the parsing sits inside each row's action, and the action is invoked inside the try, "wait abc" still raises its FormatException where the filter sees it. The lookup and the usage branch move ahead of the try, which is harmless because neither parses anything the user typed.

Usage can no longer be a constant, so it becomes a static readonly field. Static field initialisers run in textual order, which means the table has to stand above Usage; the other way round, Commands would still be null when Usage reads it. Joining the forms needs the System.Linq import. The loop behind wait and the text extraction behind type become small helpers next to Number, so that each row stays on one line. "wait 0.5" still asks for 30 frames and still stops early once a quit is requested.

A test should pin the usage text character for character, since it is now assembled and no longer written out. Beyond that, it should cover the bounds: type with two words and with many, click with one and with three, list with an extra word, and an unknown name, where each rejected line yields the usage text.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,21 @@
 {
     public static class Program
     {
-        const string Usage = "Commands: click <object> | type <object> <text> | drag <object> <dx> <dy> | key <KeyCode> | wait <seconds> | list | quit";
+        // Every command: its form as the user reads it (the first word is its name), the fewest and the most words it takes,
+        // name included, and what it does with the words and the whole line. Usage and Run both follow from this table.
+        static readonly (string Form, int Min, int Max, Action<string[], string> Do)[] Commands =
+        {
+            ("click <object>", 2, 2, (w, line) => User.Click(w[1])),
+            ("type <object> <text>", 2, int.MaxValue, (w, line) => User.Type(w[1], TypedText(w, line))),
+            ("drag <object> <dx> <dy>", 4, 4, (w, line) => User.Drag(w[1], new Vector2(Number(w[2]), Number(w[3])), Frame)),
+            ("key <KeyCode>", 2, 2, (w, line) => User.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true))),
+            ("wait <seconds>", 2, 2, (w, line) => Wait(Number(w[1]))),
+            ("list", 1, 1, (w, line) => { foreach (string l in User.Look()) Console.WriteLine(l); }),
+            ("quit", 1, 1, (w, line) => Application.Quit()),
+        };
+
+        // Must stay below Commands: static fields are initialised in the order they are written.
+        static readonly string Usage = "Commands: " + string.Join(" | ", Commands.Select(c => c.Form));
 
         static readonly Stopwatch Clock = Stopwatch.StartNew();
         static double nextFrame;
@@ -66,23 +81,15 @@
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) return;
+            int i = Array.FindIndex(Commands, c => c.Form.Split(' ')[0] == w[0] && w.Length >= c.Min && w.Length <= c.Max);
+            if (i < 0)
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
             try
             {
-                switch (w[0])
-                {
-                    case "click" when w.Length == 2: User.Click(w[1]); return;
-                    case "type" when w.Length >= 2: User.Type(w[1], w.Length > 2 ? line.Substring(line.IndexOf(w[1], 4) + w[1].Length + 1) : ""); return;
-                    case "drag" when w.Length == 4: User.Drag(w[1], new Vector2(Number(w[2]), Number(w[3])), Frame); return;
-                    case "key" when w.Length == 2: User.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); return;
-                    case "wait" when w.Length == 2:
-                        for (int n = Mathf.RoundToInt(Number(w[1]) * 60); n > 0 && !EngineHost.QuitRequested; n--) Frame();
-                        return;
-                    case "list" when w.Length == 1:
-                        foreach (string l in User.Look()) Console.WriteLine(l);
-                        return;
-                    case "quit" when w.Length == 1: Application.Quit(); return;
-                }
-                Console.WriteLine(Usage);
+                Commands[i].Do(w, line);
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException)
             {
@@ -90,6 +97,15 @@
             }
         }
 
+        /// <summary>Runs the frames of that many seconds, fewer if a quit is requested meanwhile.</summary>
+        static void Wait(float seconds)
+        {
+            for (int n = Mathf.RoundToInt(seconds * 60); n > 0 && !EngineHost.QuitRequested; n--) Frame();
+        }
+
+        /// <summary>The text of a type command: all that follows the object's name and one space, inner spaces kept.</summary>
+        static string TypedText(string[] w, string line) => w.Length > 2 ? line.Substring(line.IndexOf(w[1], 4) + w[1].Length + 1) : "";
+
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     }
 }
